After a catalogue load finishes, the result line under the list can stay on "Carregando catálogo…" for good. This happens whenever the filter pass runs before loading ends, as it does for small catalogues such as the demo one and for memory-cache hits. In the film and series sections the end of loading also judges the list by the live channel list, which is always empty there. So the clear-filters button appears next to a full poster grid whenever a search, category or favourites filter is set. Once loading ends, the count, empty state and clear-filters button should describe the results actually on screen.

The result texts under the list come from two places. ApplyFilterAsync writes CountLabel, EmptyMessage, EmptyState and ClearFiltersButton at the end of every filter pass. While the loading flag is set, it writes the loading wording: CountLabel becomes "Carregando catálogo…" and the clear-filters button is collapsed. SetLoading(false) runs later, from the finally block of a catalogue load. It only touches EmptyMessage and ClearFiltersButton, and it decides both from ItemsList.Items.Count.

The first problem is the order of events. LoadSectionAsync calls SetCatalog while loading is still true, and SetCatalog ends with ApplyFilter. When the catalogue has fewer than 100 items, CatalogSearch.Filter runs inline, and for films and series CatalogFilters.Apply does too. The whole pass then finishes synchronously with loading still true, and CountLabel is left at "Carregando catálogo…". The finally block then calls SetLoading(false), which never touches CountLabel, so the loading text stays until some later filter pass. For live sections the grouping in BuildLiveAsync also completes synchronously for small sources, so a small live catalogue has the same outcome. Larger catalogues escape by luck: the pass awaits Task.Run, the finally runs first, and the pass resumes with loading already false.

The second problem is the source of the count. Outside the live section, ApplyFilterAsync sets ItemsList.ItemsSource to null and puts the results in libraryItems for the poster pages. ItemsList.Items.Count is therefore always 0 in films and series. SetLoading(false) treats that as an empty result. It swaps EmptyMessage to "Nenhum título disponível…", which does no visible harm because EmptyState is hidden. But it also shows ClearFiltersButton whenever a search, category or favourites filter is set, even though the posters are full.

Example: the films section with a small catalogue of 40 titles, reached by a memory-cache hit, with a category selected. Today the pass runs inline during loading and writes "Carregando catálogo…" with the button collapsed. SetLoading(false) then sees ItemsList empty and a category set, and shows the clear-filters button. The final screen is 40 posters, a count line saying the catalogue is loading, and a button offering to clear filters. After the fix, the same sequence ends with "40 títulos disponíveis", EmptyState collapsed and the button collapsed.

Second example: the live section on a section switch where the provider request fails. SetCatalog with the empty catalogue runs a pass before SetLoading(true), which writes "Nenhum resultado encontrado". The error path then leaves the empty list, and SetLoading(false) updates EmptyMessage and leaves the count on that text. With the fix the count reads "Nenhum resultado encontrado", matching the empty state already on screen.

I want one place that knows how many results are on screen: ItemsList.Items.Count in the live section and libraryItems.Length elsewhere. That matches exactly where ApplyFilterAsync puts its results in the two branches. I also want one place that writes the count, the empty-state visibility and the clear-filters button from a count and a "some filter is set" flag. ApplyFilterAsync calls that helper with its own items.Length and its captured trimmed search, category and favourites state. SetLoading(false) calls it with the displayed count and the current boxes.

With a shared helper the two writers can no longer drift apart. That includes the small mismatch where SetLoading tests the untrimmed SearchBox.Text while the filter pass tests the trimmed search. Today a whitespace-only search with an empty live list shows the button after loading but not after a filter pass. I keep EmptyMessage outside the helper because its wording really does differ: the filter pass says "Nenhum título encontrado…" and the end of loading says "Nenhum título disponível…". Both messages stay exactly as they are.

An alternative is to simply run ApplyFilter again from SetLoading(false). That doubles the filtering work on every load, including the thread-pool work for big catalogues. It also resets posterPage to 0 and reselects ItemsList items just to fix a label, so rewriting the texts from what is already displayed is cheaper and does not disturb the view.

The remaining risk is a pass that is still running when loading ends, which is the normal case for catalogues of 100 items or more. ItemsList and libraryItems then still hold the previous state, possibly the empty lists from a section switch. Writing texts from them would flash "Nenhum resultado encontrado" and maybe the clear-filters button until the pass resumes. The window already keeps the newest pass in the filtering field, so SetLoading(false) checks filtering.IsCompleted. When the pass is still pending, SetLoading leaves the texts alone and the pass writes them when it resumes, now reading loading as false. A pass that returned early because changingFilters was set, or that was cancelled, is a completed task, so the fallback still runs then. The filtering field gets a short comment saying SetLoading depends on it.

A few other behaviours shift slightly, and I accept each of them. SetLoading(false) now also sets EmptyState. That agrees with what a filter pass would set for the same count, and it hides a loading empty state that SetLoading(true) showed when the load produced items. The home dashboard load also ends with SetLoading(false), so the count line is refreshed there too; the home view probably does not show those list controls, so this should be harmless. SetLoading(true) stays as it is. The libraryItems comment gains a sentence saying the result count is read from it, and the SetLoading summary is rewritten to describe the new end-of-loading step.

A test should pin down three cases. First, a demo or cached catalogue under 100 items, where CountLabel ends on "N títulos disponíveis" rather than the loading text after LoadSectionAsync. Second, the films section with a category selected and non-empty libraryItems, where ClearFiltersButton stays collapsed after loading. Third, a catalogue of at least 100 items, where SetLoading(false) runs while the pass is pending and the final texts come from that pass with no intermediate "Nenhum resultado" state.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Filtered non-live titles that DisplayPosterPage pages through; live channels go to ItemsList
-    /// instead.
+    /// instead. Outside the live section the result count is taken from it.
     /// </summary>
     CatalogItem[] libraryItems = [];
     bool detailsRequested;
@@ -452,9 +452,9 @@
         }
     }
     /// <summary>
-    /// Keeps the loading flag and every loading indicator in step, and shows the clear-filters
-    /// button only after loading when the list is empty and a search, category or favourites filter
-    /// is set.
+    /// Keeps the loading flag and every loading indicator in step. When loading ends and no filter
+    /// pass is still running, the count, empty state and clear-filters button are rewritten from
+    /// the results on screen, so text a pass wrote during loading does not stay behind.
     /// </summary>
     void SetLoading(bool value)
     {
@@ -468,11 +468,37 @@
         // While loading with nothing loaded, the empty state shows the loading text instead of "no
         // titles".
         if (value && catalog.Items.Count == 0) { EmptyMessage.Text = "Carregando seu catálogo…"; EmptyState.Visibility = Visibility.Visible; }
-        else if (!value && ItemsList.Items.Count == 0) EmptyMessage.Text = "Nenhum título disponível. Verifique a busca ou tente atualizar o catálogo.";
-        if (!value) ClearFiltersButton.Visibility = ItemsList.Items.Count == 0 && (SearchBox.Text.Length > 0 || CategoryBox.SelectedValue is string { Length: > 0 } || favoritesOnly) ? Visibility.Visible : Visibility.Collapsed;
+        // A pass that finished while loading left "Carregando catálogo…" in the count, so the texts
+        // are rewritten here from what is on screen. A pass still running writes them itself when
+        // it resumes, reading the cleared flag.
+        else if (!value && filtering.IsCompleted)
+        {
+            var count = DisplayedResultCount();
+            if (count == 0) EmptyMessage.Text = "Nenhum título disponível. Verifique a busca ou tente atualizar o catálogo.";
+            ShowResultState(count, SearchBox.Text.Trim().Length > 0 || CategoryBox.SelectedValue is string { Length: > 0 } || favoritesOnly);
+        }
         // Poster views redraw so their loading icon and bar follow the flag; the live list has no
         // such views.
         if (section != ContentKind.Live) DisplayPosterPage();
+    }
+
+    /// <summary>
+    /// Results on screen: the live list's rows, or the filtered titles the poster pages show, since
+    /// ItemsList is emptied outside the live section.
+    /// </summary>
+    int DisplayedResultCount() => section == ContentKind.Live ? ItemsList.Items.Count : libraryItems.Length;
+
+    /// <summary>
+    /// Writes the count line, the empty state and the clear-filters button for count results;
+    /// filtered tells whether a search, category or favourites filter is set.
+    /// </summary>
+    void ShowResultState(int count, bool filtered)
+    {
+        // The count is formatted with group separators for the current culture, such as 1,234
+        // titles.
+        CountLabel.Text = loading ? "Carregando catálogo…" : count == 0 ? "Nenhum resultado encontrado" : $"{count:N0} títulos disponíveis";
+        EmptyState.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        ClearFiltersButton.Visibility = !loading && count == 0 && filtered ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void SetCatalog(Catalog value, bool preserveCategory = false)
@@ -499,6 +525,9 @@
         UpdateNavigation();
     }
 
+    /// <summary>
+    /// The newest filter pass; SetLoading leaves the result texts to it while it is still running.
+    /// </summary>
     Task filtering = Task.CompletedTask;
 
     void ApplyFilter()
@@ -562,12 +591,8 @@
                 posterPage = 0;
                 DisplayPosterPage();
             }
-            // The count is formatted with group separators for the current culture, such as 1,234
-            // titles.
-            CountLabel.Text = loading ? "Carregando catálogo…" : items.Length == 0 ? "Nenhum resultado encontrado" : $"{items.Length:N0} títulos disponíveis";
             EmptyMessage.Text = loading ? "Carregando seu catálogo…" : "Nenhum título encontrado. Experimente outra busca, categoria ou atualize o catálogo.";
-            EmptyState.Visibility = items.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
-            ClearFiltersButton.Visibility = !loading && items.Length == 0 && (search.Length > 0 || selectedCategory.Length > 0 || favoritesOnly) ? Visibility.Visible : Visibility.Collapsed;
+            ShowResultState(items.Length, search.Length > 0 || selectedCategory.Length > 0 || favoritesOnly);
             if (ItemsList.SelectedItem == null) ResetDetails();
         }
         catch (OperationCanceledException) { }
